If two entries in the factory list share a factoryID, Init fails partway through building the ID-to-index map. The half-filled map stays on the object. Every later Init call then treats the map as finished and skips it. After that, ID lookups for factories past the duplicate fail with KeyNotFoundException, and the duplicated ID silently resolves to its first entry.

The map should be either complete or absent, never partial. A later Init should try the build again. The failure should name the duplicated ID and where it occurs so the asset can be fixed.

Init starts by calling Init on every resource pack container. Then, only if m_factoryIdToIdx is null, it takes m_factoriesInfo.Length, assigns a new dictionary to m_factoryIdToIdx straight away, and fills it with Add(factoryID, i) in a loop. The comment above that block already says a duplicate factoryID makes Add throw ArgumentException. The problem is when the field is assigned. It is set before the loop runs, so when Add throws, m_factoryIdToIdx is already non-null and holds every entry that came before the duplicate. The same is true of any other exception inside the loop, for example a null element if FactoryInfo turns out to be a reference type.

The partial map is then treated as finished. The null check is the only thing that decides whether to build, and Init is probably called again by the managers that own these assets. A second call therefore skips the block and keeps the broken dictionary. Take factory IDs {10, 42, 10, 7} as an example. The first Init adds 10→0 and 42→1, then throws on the second 10, and the field is left holding {10:0, 42:1}. From then on, LoadPrefabInstance(7), LoadPrefabInstanceAsync(7) and ChangeConfig(7, …) throw KeyNotFoundException even though factory 7 is configured. LoadPrefabInstance(10) quietly uses index 0, and nothing ever reports the duplicate again. The error message is also Dictionary's generic "same key" text, which names neither the ID nor the asset.

The fix is to fill a local dictionary and assign it to m_factoryIdToIdx only after the loop completes. If anything throws, the field stays null. The next Init then rebuilds the map from the current m_factoriesInfo, and the ID-based methods behave as they do before any Init: they throw NullReferenceException, which the class comment already documents. With the same {10, 42, 10, 7} input, the new code throws and stores no map. A second Init throws the same error again instead of hiding it.

For the duplicate itself, I check with TryGetValue before adding. That lets me throw an ArgumentException whose message names the factoryID, the index of its first occurrence, the index of the repeat, and the asset's name, which ScriptableObject provides through the name property. For the example this reads "Duplicate factoryID 10 at indices 0 and 2 in …". The exception type is still ArgumentException, so any code that catches that type keeps working. Only the message text changes, and a clearer message is part of what the task asks for.

I considered clearing m_factoryIdToIdx in a catch block and rethrowing. That would need a try around the loop and would still expose the half-built dictionary to anything that reads the field during the build. Building into a local is simpler and keeps the field's contract obvious. I also considered rebuilding the map on every Init, but the existing comment deliberately keeps the first complete map. The valid path, where every ID is unique, should behave exactly as before: IDs {10, 42} still map 10 to 0 and 42 to 1, and a second Init still keeps that map.

Some edge cases. If m_factoriesInfo is null, Length throws NullReferenceException before any dictionary is created, as it does today, and the field was never assigned in either version. An empty array produces an empty map, which is stored as before. The container Init loop runs ahead of the map build and is untouched, so containers still get initialized on each Init call, including the failed first one and any retry.

Three comments need to change because they would become inaccurate: the header that says the map is built once, the doc comment on m_factoryIdToIdx that says Init fills it, and the comment above the build block. All three should state that the map is stored only when complete and that a failed build leaves it null. The doc comment on LoadPrefabInstance still holds, because an unknown ID in a complete map still raises KeyNotFoundException.

A test should cover four things. First, {10, 42} maps correctly and survives a second Init. Second, {10, 42, 10, 7} throws ArgumentException mentioning ID 10 and indices 0 and 2, and leaves the ID-based methods throwing NullReferenceException rather than KeyNotFoundException. Third, after the duplicate is corrected, for example to {10, 42, 11, 7}, a fresh Init builds the full map and LoadPrefabInstance(7) reaches the factory at index 3. Fourth, the by-index methods keep working regardless, since they only use m_factoriesInfo.

@@ -1,8 +1,10 @@
 /*
  * ScriptableObject registry that routes prefab-instance requests to factories by factory ID or by
  * array index. Init initializes every resource pack container, then builds the ID-to-index map
- * once. The ID-based methods need that map and throw NullReferenceException before Init, while the
- * by-index methods only need m_factoriesInfo. OnDestroy clears both arrays and the map and nulls
+ * once. The map is stored only after every entry has been added, so a build that fails leaves no
+ * map behind and a later Init builds it again. The ID-based methods need that map and throw
+ * NullReferenceException before Init, while the by-index methods only need m_factoriesInfo.
+ * OnDestroy clears both arrays and the map and nulls
  * them, so the asset drops its references.
  */
 using UnityEngine;
@@ -13,7 +15,8 @@
 	public class FactoryCenter : ScriptableObject {
 
         /// <summary>
-        /// Null until Init fills it, and null again after OnDestroy.
+        /// Null until Init has added every factory to it, and null again after OnDestroy. It is never
+        /// left half filled: if building it fails, it stays null.
         /// </summary>
         protected Dictionary<int, int> m_factoryIdToIdx;
 
@@ -47,15 +50,24 @@
                 }
             }
 
-            // The map is built only once, so later Init calls keep it. A duplicate factoryID makes
-            // Add throw ArgumentException. For example, factories with IDs {10, 42} map 10 to 0
-            // and 42 to 1.
+            // Once a complete map is stored, later Init calls keep it. The map is filled in a local
+            // dictionary and stored only when every factory is in, so a duplicate factoryID (or any
+            // other failure while filling it) leaves m_factoryIdToIdx null and the next Init builds
+            // it again from scratch. A duplicate factoryID throws ArgumentException naming the ID
+            // and both indices. For example, factories with IDs {10, 42} map 10 to 0 and 42 to 1,
+            // while IDs {10, 42, 10} throw for ID 10 at indices 0 and 2 and store no map.
             if (m_factoryIdToIdx == null) {
                 count = m_factoriesInfo.Length;
-                m_factoryIdToIdx = new Dictionary<int, int>(count);
+                Dictionary<int, int> idToIdx = new Dictionary<int, int>(count);
                 for (int i = 0; i < count; ++i) {
-                    m_factoryIdToIdx.Add(m_factoriesInfo[i].factoryID, i);
+                    int factoryID = m_factoriesInfo[i].factoryID;
+                    int firstIdx;
+                    if (idToIdx.TryGetValue(factoryID, out firstIdx)) {
+                        throw new ArgumentException("Duplicate factoryID " + factoryID + " at indices " + firstIdx + " and " + i + " in " + name + ".");
+                    }
+                    idToIdx.Add(factoryID, i);
                 }
+                m_factoryIdToIdx = idToIdx;
             }
         }
 
